When Init is called again on a TablePage that already has items, and the call brings a different item prefab, the page keeps showing the items made from the earlier prefab. If the count later grows, only the extra slots use the new prefab, so one page mixes two kinds of item. After such a call the page should at once hold its current number of items, all made from the new prefab, with the old ones destroyed. Calling Init again with the same prefab, or with none, must leave the existing items alone.

Init today does nothing but store its arguments. It overwrites _itemPrefab and the five callbacks and returns. That is enough for a fresh page, since the pool is empty and everything created later comes from the prefab just stored. It is not enough for a page that has already built items, because nothing connects the items in _itemGoList to the prefab they came from.

The cause shows in how ResetItemsBuff decides what to create. It looks only at quantity: diff is _itemCount minus the number of pooled items, and only the shortfall is created. An item made from an earlier prefab counts as a perfectly good slot. The pool's own comment confirms the design, saying that it only grows and that surplus items are kept inactive. That is sensible reuse as long as the prefab is constant, and wrong as soon as it changes.

Take a page initialised with prefab A and a count of 3, then initialised again with prefab B. Today the three A items stay. If the count is set to 3 again, diff is 0 and B never appears at all. If it is set to 5, diff is 2, so slots 0 to 2 are A and slots 3 and 4 are B. The update callback stored by the second Init then probably receives A objects it was not written for, which is likely to fail far from the cause.

With the new behaviour the same second Init empties the pool and rebuilds it straight away. The pool count is 0, diff is 3, and three B items exist when Init returns. Setting the count to 5 afterwards gives a diff of 2 and five B items. A page with five pooled A items and a count of 2 ends up with just two B items, because the three spares were only kept for reuse and there is no point in recreating them.

I considered emptying the pool in Init and leaving the rebuild to the next SetPageItemsCount. That is less work when the caller goes on to set a smaller count, since no item is created only to be switched off. But it leaves the page between the two calls with a stored count and no items behind it, and anyone who only wants to swap the prefab and refresh would have to set the same count again for no obvious reason. Rebuilding through ResetItemsBuff keeps count and pool in step, and I accept a few extra instantiations in the rare case.

I also considered remembering a prefab per item and replacing slots lazily. The pool is always used with one prefab at a time, so that bookkeeping buys nothing over comparing the incoming prefab with the stored one. The comparison has to happen before _itemPrefab is overwritten, while the rebuild should come after all the callbacks are stored, so that any code run by a newly created item meets a fully initialised page.

The rebuild must not trigger where it has no business. On a first Init the pool is empty, so nothing happens and the prefab is simply stored. With the same prefab the items are kept, so a caller that re-initialises just to change callbacks sees no difference. A null prefab gives nothing to build from; destroying the items and then failing to create new ones would be worse than today, so in that case the pool stays as it is. TableGroup calls Init, then SetPageIndex, then SetPageItemsCount, and that order keeps working unchanged.

Discarding the old items needs some care, because Destroy only takes effect at the end of the frame. Until then an old item would still be drawn and still be a child of the page, where a layout component could count it next to its replacement. So each one is deactivated and detached before it is destroyed. An item that outside code has already destroyed is skipped, since calling SetActive on it would throw and make Init fail where it succeeds now.

One consequence is visible to callers. References they obtained earlier, including the list from GetPageItemGos, point at destroyed objects once the prefab has changed, so the comment there should tell them to ask again. The rebuilt items are also as blank as any newly created ones: they still need an UpdateAllItems pass, and a caller that positions items by hand has to lay them out again. The file header and the pool comment have to change too, since the pool no longer only grows.

A test should build a page with one prefab and a count of 3, call Init with a second prefab, and check that there are three active items, none of them among the old objects, and that the old ones are gone a frame later. A companion case should call Init with the same prefab and check that the very same objects remain. It also pays to cover a shrunken page and a null prefab. These belong in play mode, because Destroy is not meant to be called in edit mode.

@@ -4,7 +4,8 @@
  * UpdateAllItems then hands each active item to the update callback with its page index and slot
  * index. The page-in, page-out and view methods forward this page's GameObject and index to the
  * optional callbacks stored by Init. Init must come before SetPageItemsCount, because new items
- * are instantiated from the prefab it stores.
+ * are instantiated from the prefab it stores. When a later Init brings a different prefab, the
+ * items made from the earlier one are destroyed and the current count is built from the new one.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,8 +32,9 @@
         private int _itemCount;         //当前页的物体数量
 
         /// <summary>
-        /// The pool only grows; items past the current count are kept inactive rather than
-        /// destroyed.
+        /// For one prefab the pool only grows; items past the current count are kept inactive
+        /// rather than destroyed. Init replaces the whole pool when it is given a different
+        /// prefab.
         /// </summary>
         private List<GameObject> _itemGoList = new List<GameObject>();
 
@@ -50,15 +52,30 @@
 
 
 
+        /// <summary>
+        /// Stores the prefab and the callbacks. If the page already has items from a different
+        /// prefab, they are destroyed and the current count is rebuilt from the new prefab; the
+        /// new items still have to be filled by UpdateAllItems.
+        /// </summary>
         public void Init(GameObject itemPrefab, Action<GameObject, int, int> onUpdateItemFunc, Action<GameObject, int> onPageInFunc = null, Action<GameObject, int> onPageOutFunc = null
             , Action<GameObject, int> onPageInTheViewFunc = null, Action<GameObject, int> onPageOutOfViewFunc = null)
         {
+            // Compared before the stored prefab is overwritten. Without a new prefab there is
+            // nothing to rebuild from, so the existing items are left alone.
+            bool isPoolOutdated = itemPrefab != null && itemPrefab != _itemPrefab && _itemGoList.Count > 0;
+
             _itemPrefab = itemPrefab;
             _onUpdateItemFunc = onUpdateItemFunc;
             _onPageInFunc = onPageInFunc;
             _onPageOutFunc = onPageOutFunc;
             _onPageInTheViewFunc = onPageInTheViewFunc;
             _onPageOutOfViewFunc = onPageOutOfViewFunc;
+
+            if (isPoolOutdated)
+            {
+                DiscardItems();
+                ResetItemsBuff();
+            }
         }
 
 
@@ -122,7 +139,8 @@
         public List<GameObject> GetPageItemGos()
         {
             // A copy, so callers can change the list without touching the pool; inactive items are
-            // included.
+            // included. The objects in it are destroyed when Init is given a different prefab, so
+            // callers should ask again after that.
             List<GameObject> list = new List<GameObject>(_itemGoList);
             return list;
         }
@@ -190,6 +208,32 @@
 
 
 
+        /// <summary>
+        /// Destroys every pooled item and empties the pool, so that the next ResetItemsBuff
+        /// creates all slots from the prefab stored by then.
+        /// </summary>
+        private void DiscardItems()
+        {
+            for (int i = 0; i < _itemGoList.Count; i++)
+            {
+                GameObject itemGo = _itemGoList[i];
+
+                // Already destroyed from outside, nothing left to put away.
+                if (itemGo == null)
+                {
+                    continue;
+                }
+
+                // Destroy only takes effect at the end of the frame. Until then the old item must
+                // neither be drawn nor count as a child of the page beside its replacement.
+                itemGo.SetActive(false);
+                itemGo.transform.SetParent(null);
+                Destroy(itemGo);
+            }
+
+            _itemGoList.Clear();
+        }
+
         private void ResetItemsBuff()
         {
             _isFinishedResetItemsBuff = false;
@@ -197,7 +241,8 @@
             int itemBufferCount = _itemGoList.Count;
             // Example: with 3 pooled items and a count of 5, diff is 2 and two items are created;
             // with 5 pooled and a count of 2, diff is -3, nothing is created, slots 0–1 are
-            // enabled and slots 4 down to 2 are disabled.
+            // enabled and slots 4 down to 2 are disabled. After DiscardItems the pool is empty, so
+            // diff is the whole count and every slot is created.
             int diff = _itemCount - itemBufferCount;
             for (int i = 0; i < diff; i++)
             {
